A library relationship can only be created or cut down when ids are deprecated. There is no supported way to relate further objects to the same library, take objects out, point the relationship at another library, or fold several relationships that say the same thing into one. Callers should be able to do all of this while the relationship keeps its GlobalId, and should learn whether it changed, vanished or got a new id. Also, null ids in the related list must no longer keep a relationship alive once deprecated ids are dropped, nor be carried into its rebuilt copy.

The relationship is an immutable record. RelatingLibrary is a readonly field, and the only member here that alters an assignment after creation is RespawnRelationship, which does so by removing the object and constructing another with the same GlobalId. That method only knows how to shrink: it takes a set of deprecated ids and drops them. Anyone who wants to relate one more object to a library has to repeat the remove-and-construct sequence by hand, including the id arithmetic.

The need is concrete, because both IfcLibraryInformation and IfcLibraryReference expose inverse collections of these relationships, gathered from every entity of this class in the database. One library can therefore easily end up with several relationships that carry the same name and description and differ only in their objects. Nothing here folds them together.

While reading RespawnRelationship I also find a real defect. It decides that nothing is left by asking whether all related ids are deprecated. A null id is normally not in the deprecation set, so it makes that question false. AddOnTo, by contrast, filters null ids out. The two members disagree about what counts as a related object, and the respawn side is the one that is wrong.

Take related {#3, $} with #3 deprecated and library #7 intact. Today the all-deprecated test fails on the null id, the filtered list becomes {$}, and a relationship that relates nothing is registered under a new id. With the new lines the remaining list starts from GetRelatedObjectIds, which yields only non-null ids, so it is empty, and the object is removed with IfcId.Null returned. For {#2, $, #3} the rebuilt copy holds {#2} instead of {#2, $}.

One further consequence follows. A list holding only null ids is now deleted on respawn even when nothing in it is deprecated, whereas today it comes back as unchanged provided the library is sound. That matches the existing comment about having no usable related objects left. A list like {#2, $} with no related id deprecated still returns null and stays exactly as it is, since I only rebuild when a real related id is deprecated.

For the new operations I add AssignObjects, WithdrawObjects, SwitchLibrary and Absorb, and I reuse the return convention of RespawnRelationship: null for unchanged, IfcId.Null for deleted, otherwise the id of the replacement. Making the fields mutable is the obvious alternative, but the content hash is computed at construction and passed to the base class, so a changed field would leave a stale hash behind. Replacing the object respects the design that is already there.

With a highest id of 99 and relationship #10 over {#2, #3} and library #7, calling AssignObjects with #3, #4 and a null id gives relationship #100 over {#2, #3, #4}, with the same GlobalId, and #10 is gone. Calling it with only #3 returns null and touches nothing. Withdrawing #2 and #3 from the original returns IfcId.Null.

Withdrawal could be expressed through RespawnRelationship, since both drop ids. I keep them apart because they mean different things. A deprecated id is going away, so a deprecated library takes the relationship down with it. A withdrawn object lives on and merely stops being related, and an id that happens to be the library has no business deleting the relationship through that door.

Holding an old reference is the main trap. After a replacement the old instance still carries its old list, and a second call on it would overwrite the newer state. Each new operation therefore checks first that the database still maps the GlobalId to this very id and throws otherwise. For that check to be reliable the new id must differ from the old one, so Rebuild works out the highest id plus one before it removes anything. RespawnRelationship removes first and asks afterwards, and I leave that order alone so the ids it hands out do not shift.

Absorb needs a strict idea of sameness. Another relationship qualifies only if it sits in the same database, is not the same object, and agrees on name, description and library. It also requires a usable library, because two relationships that both lack one share nothing worth merging. Those that do not qualify are passed over silently, so a caller can hand in a whole inverse collection including the relationship itself. The survivor keeps its own GlobalId and owner history, and those of the absorbed ones are lost, which the comment has to say plainly.

The inverse collections are probably lazy queries over the database, so Absorb turns its input into a list before it removes anything. It also checks every candidate for staleness before changing the database, so a failed check leaves everything as it was. The survivor is rebuilt before the others are removed, which keeps its new id clear of theirs. If the others contribute no new object, they are still removed, but this relationship stays put and null comes back.

Around this I bring the definitions together. HasUsableLibrary replaces the nested data and null tests in ReferencedIfcIds and in the respawn path, and AddOnTo delegates to GetRelatedObjectIds. SameContent takes its name, description and library comparison from SameAssignment, which Absorb also relies on. None of these three changes a result: the conditions are the same ones, stated once.

I do not check that an assigned id exists or is of a kind the schema allows, nor that the library id really names a library. The constructor lines here accept any id, and the lookup needed for such a check belongs elsewhere. SwitchLibrary does refuse a null id, since that would produce precisely the relationship that a respawn deletes. Anything that refers to the relationship by its id has to follow the returned one, as is already the case after a respawn.

Tests should pin the null-id cases above, with {#2, $} unchanged beside {#3, $} deleted. They should check that every replacement keeps its GlobalId and gets an id that was not in use, that a second call on a replaced instance throws, and that withdrawing the last object deletes the relationship. For Absorb they should cover a differing description, a repeated entry in the input, the relationship itself in the input, and others whose objects are all related already. The existing respawn behaviour for a deprecated library and for a plain {#2, #3} list belongs there as well.

@@ -7,6 +7,8 @@
 namespace NotIfc.Ifc4x3Add2
 {
    /** Assignment of an external library.
+    * Instances are immutable. AssignObjects, WithdrawObjects, SwitchLibrary and Absorb change an
+    * assignment by putting a new object with the same GlobalId in the place of the old one.
     * Documentation: http://www.buildingsmart-tech.org/ifc/IFC4x3/alpha/html/schema/ifcrelconstraints/lexical/ifcrelassociateslibrary.htm */
    public sealed class IfcRelAssociatesLibrary : IfcRelAssociates // ENTITY IfcRelAssociatesLibrary
    {
@@ -17,6 +19,15 @@
       public readonly Entry<IfcId> RelatingLibrary; // : IfcLibrarySelect
 
       public override IfcClassId ClassId() { return IfcClassId.IfcRelAssociatesLibrary; }
+
+
+      /// <summary>
+      /// True when RelatingLibrary is set and not a null id.
+      /// </summary>
+      private bool HasUsableLibrary()
+      {
+         return RelatingLibrary.Data == DataEntry.Value && !RelatingLibrary.Value.IsNull;
+      }
 
 
       /// <summary>
@@ -137,11 +148,7 @@
       public override IEnumerable<IfcId> ReferencedIfcIds()
       {
          foreach (var id in base.ReferencedIfcIds()) { yield return id; }
-         if (RelatingLibrary.Data == DataEntry.Value)
-         {
-            var value = RelatingLibrary.Value;
-            if (!(value).IsNull) { yield return RelatingLibrary.Value; }
-         }
+         if (HasUsableLibrary()) { yield return RelatingLibrary.Value; }
       }
 
 
@@ -165,59 +172,186 @@
       /// <summary>
       /// Returns IfcId.Null after deleting the relationship, null when it is unchanged, or the id
       /// of a rebuilt copy. For example, related {#2,#3} with #3 deprecated yields a copy over
-      /// {#2}, while a deprecated library deletes it.
+      /// {#2}, while a deprecated library deletes it. Null ids in the related list do not count:
+      /// they cannot keep the relationship alive and are left out of a rebuilt copy.
       /// </summary>
       public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
       {
-         bool toAssign = false;
+         var remaining = GetRelatedObjectIds().Where(id => !deprecations.Contains(id)).ToList();
 
          // With no usable related objects left, the relationship has nothing to associate and is
          // deleted.
-         if (
-               RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null || RelatedObjects.Value.Count == 0
-            || RelatedObjects.Value.All(id => deprecations.Contains(id))
-            )
+         if (remaining.Count == 0)
          {
             Database.RemoveObject(this.IfcId);
             return IfcId.Null;
          }
-         // Keeps the original entry unless some related id is deprecated, in which case a filtered
-         // list is built and a replacement is flagged.
-         Entry<ReadOnlyCollection<IfcId>> relatedObjects_5copy = RelatedObjects;
-         if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
-         {
-            relatedObjects_5copy = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-            toAssign = true;
-         }
-
-         bool relatingValid = false;
-         if (RelatingLibrary.Data == DataEntry.Value)
-         {
-            var value = RelatingLibrary.Value;
-            if (!(value).IsNull && !deprecations.Contains(RelatingLibrary.Value))
-            {
-               relatingValid = true;
-            }
-         }
 
          // The library must be present, non-null and not deprecated. Otherwise the relationship is
          // deleted whatever its related list holds.
-         if (!relatingValid)
+         if (!HasUsableLibrary() || deprecations.Contains(RelatingLibrary.Value))
          {
             Database.RemoveObject(this.IfcId);
             return IfcId.Null;
          }
 
-         // Nothing to drop and the library is valid, so null tells the caller that the object
-         // stays unchanged.
-         if (!toAssign) { return null; }
+         // No related id is deprecated and the library is valid, so null tells the caller that the
+         // object stays unchanged.
+         if (!GetRelatedObjectIds().Any(id => deprecations.Contains(id))) { return null; }
 
          // Removes the old object, then creates one with the filtered list under a new id (maximum
          // + 1), keeping the GlobalId and the other fields.
          Database.RemoveObject(this.IfcId);
          var obj = new IfcRelAssociatesLibrary(Database, new IfcId(Database.MaxIfcId() + 1),
-               GlobalId, OwnerHistory, Name, Description, relatedObjects_5copy, RelatingLibrary);
+               GlobalId, OwnerHistory, Name, Description, ToRelatedObjects(remaining), RelatingLibrary);
          return obj.IfcId;
+      }
+
+
+      // Changing the assignment //
+
+      /// <summary>
+      /// Relates further objects to the library. Ids that are null, repeated or already related
+      /// are passed over. Returns null when nothing is left to add, otherwise the id of the
+      /// relationship that takes the place of this one.
+      /// </summary>
+      public IfcId? AssignObjects(IEnumerable<IfcId> objectIds)
+      {
+         RequireCurrent(nameof(AssignObjects));
+         var related = GetRelatedObjectIds().ToList();
+         if (!AppendMissing(related, objectIds)) { return null; }
+         return Rebuild(ToRelatedObjects(related), RelatingLibrary);
+      }
+
+
+      /// <summary>
+      /// Takes objects out of the relationship. Returns null when none of them is related,
+      /// IfcId.Null when no object remains and the relationship is deleted, otherwise the id of
+      /// the relationship that takes the place of this one.
+      /// </summary>
+      public IfcId? WithdrawObjects(IEnumerable<IfcId> objectIds)
+      {
+         RequireCurrent(nameof(WithdrawObjects));
+         var withdrawn = new HashSet<IfcId>(objectIds);
+         if (!GetRelatedObjectIds().Any(id => withdrawn.Contains(id))) { return null; }
+
+         var remaining = GetRelatedObjectIds().Where(id => !withdrawn.Contains(id)).ToList();
+         if (remaining.Count == 0)
+         {
+            Database.RemoveObject(this.IfcId);
+            return IfcId.Null;
+         }
+         return Rebuild(ToRelatedObjects(remaining), RelatingLibrary);
+      }
+
+
+      /// <summary>
+      /// Points the relationship at another library and keeps its related objects. Returns null
+      /// when it already refers to that library, otherwise the id of the relationship that takes
+      /// the place of this one.
+      /// </summary>
+      public IfcId? SwitchLibrary(IfcId libraryId)
+      {
+         RequireCurrent(nameof(SwitchLibrary));
+         if (libraryId.IsNull) { throw new System.Exception("IfcRelAssociatesLibrary.SwitchLibrary : library id is null"); }
+         if (HasUsableLibrary() && RelatingLibrary.Value.Equals(libraryId)) { return null; }
+         return Rebuild(RelatedObjects, new Entry<IfcId>(DataEntry.Value, libraryId));
+      }
+
+
+      /// <summary>
+      /// Takes over the related objects of all others that make the same assignment and removes
+      /// those others, whose GlobalId and OwnerHistory are lost. Others that differ in library,
+      /// name or description are passed over, and so is this relationship itself. Returns null
+      /// when this relationship stays as it is, otherwise the id of the one that takes its place.
+      /// </summary>
+      public IfcId? Absorb(IEnumerable<IfcRelAssociatesLibrary> others)
+      {
+         RequireCurrent(nameof(Absorb));
+         // Collected and checked up front, because others may be a live query over the database.
+         var absorbed = others.Where(other => CanAbsorb(other)).ToList();
+         foreach (var other in absorbed) { other.RequireCurrent(nameof(Absorb)); }
+
+         var related = GetRelatedObjectIds().ToList();
+         bool grown = false;
+         foreach (var other in absorbed)
+         {
+            if (AppendMissing(related, other.GetRelatedObjectIds())) { grown = true; }
+         }
+
+         // Rebuilt before the others go, so that the new id cannot coincide with one of theirs.
+         IfcId? result = null;
+         if (grown) { result = Rebuild(ToRelatedObjects(related), RelatingLibrary); }
+         foreach (var id in absorbed.Select(other => other.IfcId).Distinct()) { Database.RemoveObject(id); }
+         return result;
+      }
+
+
+      private bool CanAbsorb(IfcRelAssociatesLibrary other)
+      {
+         return other != null
+            && ReferenceEquals(Database, other.Database)
+            && !this.IfcId.Equals(other.IfcId)
+            && HasUsableLibrary()
+            && SameAssignment(other);
+      }
+
+
+      /// <summary>
+      /// True when both agree on everything but the related objects, GlobalId and OwnerHistory.
+      /// </summary>
+      private bool SameAssignment(IfcRelAssociatesLibrary other)
+      {
+         if (Name != other.Name) return false;
+         if (Description != other.Description) return false;
+         if (RelatingLibrary != other.RelatingLibrary) return false;
+         return true;
+      }
+
+
+      /// <summary>
+      /// Refuses to work on an instance that has been replaced or removed, since its fields may be
+      /// out of date.
+      /// </summary>
+      private void RequireCurrent(string caller)
+      {
+         var current = Database.GetIfcIdForGuid(GlobalId);
+         if (!current.HasValue || !current.Value.Equals(this.IfcId)) { throw new System.Exception("IfcRelAssociatesLibrary." + caller + " : database does not hold " + ImportIO.ToIfcString(this.IfcId) + " for guid " + GlobalId.IfcGuid); }
+      }
+
+
+      /// <summary>
+      /// Replaces this object in the database. The new id is taken before the removal, so it always
+      /// differs from the old one and RequireCurrent can tell the two apart.
+      /// </summary>
+      private IfcId Rebuild(Entry<ReadOnlyCollection<IfcId>> relatedObjects, Entry<IfcId> relatingLibrary)
+      {
+         var newId = new IfcId(Database.MaxIfcId() + 1);
+         Database.RemoveObject(this.IfcId);
+         var obj = new IfcRelAssociatesLibrary(Database, newId,
+               GlobalId, OwnerHistory, Name, Description, relatedObjects, relatingLibrary);
+         return obj.IfcId;
+      }
+
+
+      /// <summary>
+      /// Appends the non-null ids that related does not hold yet and tells whether there were any.
+      /// </summary>
+      private static bool AppendMissing(List<IfcId> related, IEnumerable<IfcId> objectIds)
+      {
+         var known = new HashSet<IfcId>(related);
+         int countBefore = related.Count;
+         foreach (var id in objectIds)
+         {
+            if (!id.IsNull && known.Add(id)) { related.Add(id); }
+         }
+         return related.Count > countBefore;
+      }
+
+
+      private static Entry<ReadOnlyCollection<IfcId>> ToRelatedObjects(List<IfcId> ids)
+      {
+         return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(ids.ToArray()));
       }
 
 
@@ -244,10 +378,8 @@
       {
          if (item is IfcRelAssociatesLibrary sameObject)
          {
-            if (Name != sameObject.Name) return false;
-            if (Description != sameObject.Description) return false;
+            if (!SameAssignment(sameObject)) return false;
             if (!RelatedObjects.ContentEqualsExpressSet(sameObject.RelatedObjects)) return false;
-            if (RelatingLibrary != sameObject.RelatingLibrary) return false;
             return true;
          }
          return false;
@@ -275,11 +407,7 @@
       /// </summary>
       public override IEnumerable<IfcId> AddOnTo()
       {
-         if (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null)
-         {
-            return RelatedObjects.Value.Where(id => !id.IsNull);
-         }
-         return System.Linq.Enumerable.Empty<IfcId>();
+         return GetRelatedObjectIds();
       }
 
 
